The stock recalculation test cannot tell a real recalculation from a routine that adds to whatever balance is already stored. S1 starts with no balance, and Stok runs only once. Coverage is also limited to a single depot, with no movements from other cards in play. A regression that double-counts on a second run, adds to stale balances, or mixes depots or cards would still pass. The tests should pin down four things: stale card and depot balances are replaced, a repeat run gives the same figures, totals split correctly across several depots, and other cards' movements are ignored.

The existing stock test seeds two cards. S1 is inserted with only STKKOD, so its STKBAKIYE and STKBAKIYE2 start at their defaults. S2 gets a balance of 99. Two STKHAR movements for S1 sit in depot D1: flag 1 brings in 10 and 4, and flag 2 takes out 3 and 1. The test runs the text from Program.MizanDegerleri.Stok("S1") once through SqlSunucu.Calistir. It then expects "S1 7 3" and "S2 99 0" on the cards and a single "D1 7 3" row in DEPSTKKART.

The weakness is in the starting state. S1 begins at zero and the SQL runs exactly once, so "recalculate the balance" and "add this period's movements to the balance" produce the same numbers. Suppose the generated SQL said STKBAKIYE = STKBAKIYE + sum instead of STKBAKIYE = sum. Today that gives 0 + 7 = 7 and 0 + 3 = 3, and the test passes.

The depot table has the same blind spot. DEPSTKKART starts empty, and one run writes one row. A version that inserts a fresh depot row on every run, without clearing or updating the old one, would also pass. The header comment calls this area "stock balance recalculation", and a recalculation that drifts each time it runs is exactly the bug this test should catch.

The first sharpening is in the seed. I give S1 stale balances of 50 and 20 by inserting into STKBAKIYE and STKBAKIYE2 alongside STKKOD. The expected result stays "S1 7 3". A correct recalculation still lands there, but an additive one now gives 57 and 23 and fails. S2 keeps its 99 and no movements, so the check that other cards stay untouched is unchanged.

The second sharpening is a repeat run inside the same test. After the first set of assertions, I run Stok("S1") again and repeat both checks. The card must still read "S1 7 3". The depot query uses Single(), so a duplicated D1 row now throws instead of slipping through. This covers the depot side without my needing to guess how DEPSTKKART rows are written. I avoid pre-seeding a DEPSTKKART row for S1 because I don't know that table's other columns or constraints. Letting the first run create the stale state for the second run is safer and still exercises the same property.

The third piece is a new test for the multi-depot case. The existing test has only D1, so it cannot show that movements are grouped by STKHARANADEPO rather than all written under one depot. The new test gives S1 movements in three depots. In D1, flag 1 brings 20 and 8 and flag 2 takes 5 and 2, giving 15 and 6. In D2, 12 and 6 come in and 4 and 1 go out, giving 8 and 5. D3 has only one outgoing movement of 2 and 1, so its balance goes negative to -2 and -1.

That makes the card total 15 + 8 - 2 = 21 and 6 + 5 - 1 = 10. The depot rows, ordered by DEPSTKDEPOKOD, should read "D1 15 6", "D2 8 5" and "D3 -2 -1". I include the outgoing-only depot deliberately. A recalculation that joins incoming and outgoing totals with an inner join, or that drops depots with no incoming stock, would lose D3. It would also give the card 23 and 11 instead of 21 and 10.

The same new test adds a second card, S3, with a stored balance of 40 and its own incoming movement of 100 and 50 in D1. Because it shares a depot with S1, any filter that forgets STKHARSTKKOD would inflate S1's D1 figures to 115 and 56. After running Stok("S1") alone, the card query should read "S1 21 10" and "S3 40 0". A query for S3's depot rows should come back empty.

That last check assumes two things: that Hazirla starts with an empty DEPSTKKART, and that Stok for one code touches no other card's depot rows. The existing test's single D1 row for S1 makes the first assumption very likely. The second is what "BaskaKartaDokunmaz" in the existing test name already claims.

Reading S3's STKBAKIYE2 as 0 rests on the same column default that makes S2 read "S2 99 0" today, since Convert.ToInt32 would throw on a NULL. Formatting with Convert.ToInt32 also handles the negative D3 figures as "-2" and "-1". That holds whether the amount columns are int or decimal, as long as the values are whole numbers, which they are here.

Both tests now need the same query-and-format logic. It currently lives as a local Func named satirlar inside the one test, so I move it into a private static method named Satirlar at the bottom of the class. The body stays the same: a DataTable filled by a SqlDataAdapter on Program.baglan.ConnectionString, with each row rendered as its first three columns joined by spaces.

Keeping it as a lambda and copying it into the new test would duplicate the formatting rule. Then the two tests could quietly disagree about how a row is rendered. The method is static because it uses only Program's static connection string and no instance state. It still opens its own connection through the adapter, so it never disturbs Program.baglan's state. The comment above the old lambda becomes the method's summary.

The header comment lists stock balance recalculation among the covered areas. I extend it with one sentence saying that the recalculation is checked to replace stale card and depot balances, to repeat cleanly, and to split totals by depot. That way the description matches what the tests now pin down.

The comment in the existing test that explains 7 and 3 also needs updating. It currently attributes the figures only to the flag arithmetic, and it should also say that the stale 50 and 20 are overwritten. The comment above the seed gets a sentence about S1's stale balances. The existing comment about S2 staying unchanged still holds.

Nothing here touches Program. The other tests keep their own seeds and assertions. No existing check is loosened. The original assertions survive with the same expected strings, and the only change to them is that they call the shared helper instead of the local lambda.

@@ -1,7 +1,9 @@
 /*
  * Tests Program's database work against fresh databases from SqlSunucu.Hazirla. The areas covered
  * are parameter loading, grid filling, reference-number allocation, stock balance recalculation
- * and invoice printing. Each test first seeds rows, then calls a Program method on an instance. It
+ * and invoice printing. Stock recalculation is checked to replace stale card and depot balances,
+ * to give the same figures when run again, and to split totals by depot without picking up other
+ * cards' movements. Each test first seeds rows, then calls a Program method on an instance. It
  * then checks either Program's static fields or rows queried back. Most tests also check that
  * Program.baglan is closed afterwards, including when a query fails.
  */
@@ -132,25 +134,49 @@
         [Fact]
         public void MizanDegerleriStok_KartVeDepoBakiyeleriHerMiktarTipini_BaskaKartaDokunmaz()
         {
-            // S2 has a balance of 99 and no movements; it must stay unchanged.
-            SqlSunucu.Hazirla(
-                "INSERT INTO STKKART (STKKOD) VALUES ('S1') INSERT INTO STKKART (STKKOD,STKBAKIYE) VALUES ('S2',99)\r\n" +
+            // S2 has a balance of 99 and no movements; it must stay unchanged. S1 starts with stale
+            // balances of 50 and 20, which the recalculation must replace rather than add to.
+            SqlSunucu.Hazirla(
+                "INSERT INTO STKKART (STKKOD,STKBAKIYE,STKBAKIYE2) VALUES ('S1',50,20) INSERT INTO STKKART (STKKOD,STKBAKIYE) VALUES ('S2',99)\r\n" +
                 "INSERT INTO STKHAR (STKHARSTKKOD,STKHARTAR,STKHARGCFLAG,STKHARANADEPO,STKHARMIKTAR,STKHARMIKTAR2) VALUES ('S1','2026-11-03',1,'D1',10,4)\r\n" +
                 "INSERT INTO STKHAR (STKHARSTKKOD,STKHARTAR,STKHARGCFLAG,STKHARANADEPO,STKHARMIKTAR,STKHARMIKTAR2) VALUES ('S1','2026-12-01',2,'D1',3,1)");
             // Stok only builds SQL text, so the test runs it against the database.
             SqlSunucu.Calistir(Program.MizanDegerleri.Stok("S1"));
 
-            // Formats each row's first three columns as "code int int" for easy comparison.
-            System.Func<string, string[]> satirlar = sorgu =>
-            {
-                var tablo = new DataTable();
-                new SqlDataAdapter(sorgu, Program.baglan.ConnectionString).Fill(tablo);
-                return tablo.Rows.Cast<DataRow>().Select(r => r[0] + " " + System.Convert.ToInt32(r[1]) + " " + System.Convert.ToInt32(r[2])).ToArray();
-            };
-            // For S1, flag 1 brings in 10 and 4 and flag 2 takes out 3 and 1, giving 7 and 3.
-            Assert.Equal(new[] { "S1 7 3", "S2 99 0" }, satirlar("SELECT STKKOD,STKBAKIYE,STKBAKIYE2 FROM STKKART ORDER BY STKKOD"));
+            // For S1 the stale 50 and 20 are overwritten: flag 1 brings in 10 and 4 and flag 2
+            // takes out 3 and 1, giving 7 and 3.
+            Assert.Equal(new[] { "S1 7 3", "S2 99 0" }, Satirlar("SELECT STKKOD,STKBAKIYE,STKBAKIYE2 FROM STKKART ORDER BY STKKOD"));
             // The same totals are written per depot, under D1.
-            Assert.Equal("D1 7 3", satirlar("SELECT DEPSTKDEPOKOD,DEPSTKBAKIYE,DEPSTKBAKIYE2 FROM DEPSTKKART WHERE DEPSTKSTKKOD='S1'").Single());
+            Assert.Equal("D1 7 3", Satirlar("SELECT DEPSTKDEPOKOD,DEPSTKBAKIYE,DEPSTKBAKIYE2 FROM DEPSTKKART WHERE DEPSTKSTKKOD='S1'").Single());
+
+            // A second run starts from the balances the first one wrote and must land on the same
+            // figures, leaving a single D1 row rather than adding another.
+            SqlSunucu.Calistir(Program.MizanDegerleri.Stok("S1"));
+            Assert.Equal(new[] { "S1 7 3", "S2 99 0" }, Satirlar("SELECT STKKOD,STKBAKIYE,STKBAKIYE2 FROM STKKART ORDER BY STKKOD"));
+            Assert.Equal("D1 7 3", Satirlar("SELECT DEPSTKDEPOKOD,DEPSTKBAKIYE,DEPSTKBAKIYE2 FROM DEPSTKKART WHERE DEPSTKSTKKOD='S1'").Single());
+        }
+
+        [Fact]
+        public void MizanDegerleriStok_BirdenCokDepo_KartToplamiVeDepoAyrimi_BaskaKartinHareketiSayilmaz()
+        {
+            // S1 moves through three depots; D3 only has an outgoing movement. S3 has its own
+            // incoming movement in D1, which must not leak into S1's D1 figures.
+            SqlSunucu.Hazirla(
+                "INSERT INTO STKKART (STKKOD) VALUES ('S1') INSERT INTO STKKART (STKKOD,STKBAKIYE) VALUES ('S3',40)\r\n" +
+                "INSERT INTO STKHAR (STKHARSTKKOD,STKHARTAR,STKHARGCFLAG,STKHARANADEPO,STKHARMIKTAR,STKHARMIKTAR2) VALUES ('S1','2026-10-01',1,'D1',20,8)\r\n" +
+                "INSERT INTO STKHAR (STKHARSTKKOD,STKHARTAR,STKHARGCFLAG,STKHARANADEPO,STKHARMIKTAR,STKHARMIKTAR2) VALUES ('S1','2026-10-15',2,'D1',5,2)\r\n" +
+                "INSERT INTO STKHAR (STKHARSTKKOD,STKHARTAR,STKHARGCFLAG,STKHARANADEPO,STKHARMIKTAR,STKHARMIKTAR2) VALUES ('S1','2026-11-01',1,'D2',12,6)\r\n" +
+                "INSERT INTO STKHAR (STKHARSTKKOD,STKHARTAR,STKHARGCFLAG,STKHARANADEPO,STKHARMIKTAR,STKHARMIKTAR2) VALUES ('S1','2026-11-20',2,'D2',4,1)\r\n" +
+                "INSERT INTO STKHAR (STKHARSTKKOD,STKHARTAR,STKHARGCFLAG,STKHARANADEPO,STKHARMIKTAR,STKHARMIKTAR2) VALUES ('S1','2026-12-05',2,'D3',2,1)\r\n" +
+                "INSERT INTO STKHAR (STKHARSTKKOD,STKHARTAR,STKHARGCFLAG,STKHARANADEPO,STKHARMIKTAR,STKHARMIKTAR2) VALUES ('S3','2026-10-05',1,'D1',100,50)");
+            SqlSunucu.Calistir(Program.MizanDegerleri.Stok("S1"));
+
+            // D1 gives 20-5=15 and 8-2=6, D2 gives 12-4=8 and 6-1=5, D3 gives -2 and -1, so the
+            // card holds 15+8-2=21 and 6+5-1=10. S3 keeps its stored 40.
+            Assert.Equal(new[] { "S1 21 10", "S3 40 0" }, Satirlar("SELECT STKKOD,STKBAKIYE,STKBAKIYE2 FROM STKKART ORDER BY STKKOD"));
+            Assert.Equal(new[] { "D1 15 6", "D2 8 5", "D3 -2 -1" }, Satirlar("SELECT DEPSTKDEPOKOD,DEPSTKBAKIYE,DEPSTKBAKIYE2 FROM DEPSTKKART WHERE DEPSTKSTKKOD='S1' ORDER BY DEPSTKDEPOKOD"));
+            // Recalculating S1 writes no depot rows for S3.
+            Assert.Empty(Satirlar("SELECT DEPSTKDEPOKOD,DEPSTKBAKIYE,DEPSTKBAKIYE2 FROM DEPSTKKART WHERE DEPSTKSTKKOD='S3'"));
         }
 
         [Fact]
@@ -175,5 +201,16 @@
             program.FaturaYaz(42, yazici + "I", true, 1, Program.YazdirBelge.Fatura);
             Assert.Equal("İADE FATURA", System.IO.File.ReadAllLines(System.IO.Path.Combine(System.Environment.CurrentDirectory, "spool", yazici + "I.txt"))[0]);
         }
+
+        /// <summary>
+        /// Runs a query on its own connection and formats each row's first three columns as
+        /// "code int int" for easy comparison.
+        /// </summary>
+        private static string[] Satirlar(string sorgu)
+        {
+            var tablo = new DataTable();
+            new SqlDataAdapter(sorgu, Program.baglan.ConnectionString).Fill(tablo);
+            return tablo.Rows.Cast<DataRow>().Select(r => r[0] + " " + System.Convert.ToInt32(r[1]) + " " + System.Convert.ToInt32(r[2])).ToArray();
+        }
     }
 }
